A connection string can only be shaped by instance, database and credentials. The wait for a connection is fixed at 60 seconds, an instance can be addressed only by server and instance name, and connection pooling cannot be switched off. That fails instances reachable only on a known TCP port, and work that needs sessions to end when a connection closes. Callers should be able to choose port, timeout and pooling per builder, and read them back. A port should replace the instance name and imply TCP; impossible ports and negative timeouts should be refused. Untouched builders must produce today's strings.

The builder takes three inputs, an instance, a database and credentials, and decides everything else itself. The timeout is the literal 60 assigned to builder.ConnectTimeout, the data source is either the bare server or server\name, and the network library comes from the instance's enabled list. No step mentions pooling at all, so SqlClient's own default applies. A caller who needs something different has no way to say so on this class.

The only workaround is to parse the finished string again and overwrite parts of it. Some callers do hand the result of Build to a new SqlConnectionStringBuilder, so that is technically possible, but it puts knowledge about data sources and network libraries in places that should not need it. The port shows this best, because it touches two keys that have to agree.

A named instance is normally found by asking the browser service on the server which port it uses. Where that service is stopped or blocked, DB01\SHARE cannot be resolved even though the instance listens happily on a fixed port. Putting the port into the server text does not help either: with Server "DB01,1500" and Name "SHARE" the present format yields DB01,1500\SHARE, which has the port in the wrong place. It only works for a default instance, where the server is used alone.

Pooling matters for code that attaches and unmounts databases, which this program does. A pooled connection that has been closed keeps its server session, and that session can still count as using the database. Switching pooling off for such work makes Close end the session. The timeout is simpler: 60 seconds is a sensible general choice, but an interactive probe may want less and a slow server more.

I follow the shape the class already has, a setter and a getter for each optional input, with the values applied during Build. The header comment promises that each Build starts from a fresh builder and so reflects the latest setter calls, and the new settings keep that promise without extra work. More constructor overloads would be the other obvious route, but three independent optional values multiply into combinations nobody can read at the call site.

For the port, I write server,port and leave the instance name out. SqlClient ignores the instance name once a port is present, so including it would suggest a check that never happens. It follows that a wrong port can land on another instance of the same server, which the caller accepts by naming a port. The port branch has to come before the default-name test, so that it applies equally to MSSQLSERVER and to named instances.

The network library must follow. If the enabled list leads to named pipes or shared memory while the data source carries a TCP port, the two keys contradict each other and SqlClient cannot honour both. So a port selects dbmssocn, the TCP library name, whatever the list would have picked. If the list says TCP is disabled, I still trust the caller: an explicit port is a more deliberate statement than a list read from configuration.

The Mono exception has to hold for this new path too, since the NetworkLibrary setter throws NotImplementedException there. I therefore make the runtime check an early return ahead of both assignments, rather than one half of a condition that guards only the protocol pick. On Mono the port still reaches the data source; only the library key is absent. SelectMsSqlProtocol keeps being called first in every case, so nothing changes about when it runs.

Take server DB01, name SHARE and port 1500. Today the data source can only be DB01\SHARE, with a network library taken from the enabled list if one is selected. With the port set it becomes DB01,1500 and the library becomes dbmssocn. If the port is set back to null, the next Build gives DB01\SHARE and the list's choice again.

Take an untouched builder for server DB01 and name mssqlserver. The data source is DB01 and the timeout is 60 today, and both come out identically afterwards, because the port starts as null and the timeout field starts at the same 60. A timeout of 5 gives 5 in the string, where today it is 60 regardless.

Pooling needs a little care to keep existing strings intact. Writing Pooling=True would mean the same to SqlClient, but it could alter the text, and the text is also what the pools are keyed on. So the key is written only when pooling is turned off, and a builder that never touches the setting, or turns it back on, omits it.

I validate in the setters so the failure points at the caller who supplied the value instead of surfacing later in Build. Ports outside 1 to 65535 raise ArgumentOutOfRangeException, and so does a negative timeout. Zero stays legal for the timeout because SqlClient gives it a meaning, waiting without limit. With a nullable port, both comparisons are false for null, so null passes through as the way to clear the setting. I do not try to detect a port already present in Server; the summary on the setter says the two must not be combined, since the result would carry two ports.

The settings live on the builder, so they do not travel by themselves. Code that takes only the instance and credentials from one builder and constructs something new from them, as the unmounting path probably does, will keep the defaults until it reads the new getters as well. That is acceptable here: nothing changes for it, and the getters make the later step possible.

Tests should parse the result with SqlConnectionStringBuilder and compare properties, not raw text. They should pin the defaults, the port with both a named and a default instance, the TCP library winning over a list that selects another protocol, and the return to the name after null. Boundary values 1, 65535 and a timeout of 0 should be accepted; 0, 65536 and a timeout of -1 should throw and leave the earlier setting in place. One case should check that the Pooling key is absent from the string until pooling is switched off.

@@ -1,9 +1,9 @@
 /*
  * Turns an instance, an optional database and optional credentials into a SqlClient connection
  * string. Build fills a new SqlConnectionStringBuilder in fixed steps: data source, initial
- * catalog, encryption and timeout, authentication, then network library. Because each Build call
- * starts from a fresh builder, the result reflects the latest SetDatabase and SetCredentials
- * calls.
+ * catalog, encryption and timeout, pooling, authentication, then network library. Because each
+ * Build call starts from a fresh builder, the result reflects the latest SetDatabase,
+ * SetCredentials, SetPort, SetConnectTimeout and SetPooling calls.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +17,16 @@
       DatabaseInfo Database;
       Credentials Credentials;
 
+      //60 seconds instead of the SqlClient default of 15.
+      const int DefaultConnectTimeout = 60;
+      // The name SqlClient uses for TCP/IP in the NetworkLibrary key.
+      const string TcpNetworkLibrary = "dbmssocn";
+
+      // Null means that the instance is addressed by its name.
+      int? Port;
+      int ConnectTimeout = DefaultConnectTimeout;
+      bool Pooling = true;
+
       public ConnectionStringBuilder(InstanceInfo instance)
       {
          Instance = instance;
@@ -53,6 +63,37 @@
       {
          this.Credentials = credentials;
       }
+      /// <summary>
+      /// Addresses the instance by TCP port instead of by name; null goes back to the name. The
+      /// Server of the instance must not carry a port of its own when one is set here.
+      /// </summary>
+      public void SetPort(int? port)
+      {
+         if (port < 1 || port > 65535)
+         {
+            throw new ArgumentOutOfRangeException("port", port, "A TCP port must be between 1 and 65535.");
+         }
+         Port = port;
+      }
+      /// <summary>
+      /// Seconds to wait for a connection; zero waits without limit.
+      /// </summary>
+      public void SetConnectTimeout(int seconds)
+      {
+         if (seconds < 0)
+         {
+            throw new ArgumentOutOfRangeException("seconds", seconds, "The connect timeout must not be negative.");
+         }
+         ConnectTimeout = seconds;
+      }
+      /// <summary>
+      /// With pooling off, closing a connection also ends its server session, so the session no
+      /// longer keeps the database in use.
+      /// </summary>
+      public void SetPooling(bool pooling)
+      {
+         Pooling = pooling;
+      }
       public InstanceInfo GetInstanceInfo()
       {
          return Instance;
@@ -64,6 +105,18 @@
       public Credentials GetCredentials()
       {
          return Credentials;
+      }
+      public int? GetPort()
+      {
+         return Port;
+      }
+      public int GetConnectTimeout()
+      {
+         return ConnectTimeout;
+      }
+      public bool GetPooling()
+      {
+         return Pooling;
       }
       public string Build()
       {
@@ -71,6 +124,7 @@
          AddInstanceParameters(sqlBuilder);
          AddDatabaseParameters(sqlBuilder);
          AddCommonParameters(sqlBuilder);
+         AddPoolingParameters(sqlBuilder);
          AddCredentialsParameters(sqlBuilder);
          AddNetworkProtocol(sqlBuilder);
          return sqlBuilder.ToString();
@@ -85,6 +139,15 @@
          if (Database != null)
          {
             builder.InitialCatalog = Database.Name;
+         }
+      }
+      private void AddPoolingParameters(SqlConnectionStringBuilder builder)
+      {
+         // SqlClient pools by default, so the key is written only to turn pooling off. The string
+         // then stays the same for everyone who leaves the setting alone.
+         if (!Pooling)
+         {
+            builder.Pooling = false;
          }
       }
       private void AddCredentialsParameters(SqlConnectionStringBuilder builder)
@@ -109,16 +172,25 @@
          // Encryption is required, and the server certificate must validate because
          // TrustServerCertificate is off.
          builder.TrustServerCertificate = false;
-         builder.ConnectTimeout = 60;        //60 seconds instead of the default 15.
+         builder.ConnectTimeout = ConnectTimeout;
          builder.Encrypt = true;
       }
       private void AddNetworkProtocol(SqlConnectionStringBuilder builder)
       {
          // The protocol is picked from the instance's enabled list; a null or empty list yields
-         // null, and then no NetworkLibrary is set.
+         // null, and then no NetworkLibrary is set unless a port asks for TCP.
          SqlNetworkProtocol protocol = SqlNetworkProtocolsProvider.SelectMsSqlProtocol(Instance.EnabledNetworkProtocols);
          // Mono's SqlClient has no NetworkLibrary (its setter throws NotImplementedException).
-         if (protocol != null && Type.GetType("Mono.Runtime") == null)
+         if (Type.GetType("Mono.Runtime") != null)
+         {
+            return;
+         }
+         if (Port.HasValue)
+         {
+            // A port has a meaning only over TCP, so it wins over the enabled list.
+            builder.NetworkLibrary = TcpNetworkLibrary;
+         }
+         else if (protocol != null)
          {
             builder.NetworkLibrary = protocol.Name;
          }
@@ -129,8 +201,13 @@
          string dataSource = string.Empty;
          // Example: Server "DB01" with Name "SHARE" gives "DB01\SHARE", while Name "mssqlserver"
          // in any letter case gives just "DB01", since a default instance is addressed by the
-         // server alone.
-         if (IsDefaultInstanceName(Instance.Name))
+         // server alone. Port 1500 gives "DB01,1500" for either Name, since the port already
+         // singles out the instance and SqlClient would ignore the Name.
+         if (Port.HasValue)
+         {
+            dataSource = string.Format("{0},{1}", GetDataSourceInstance(Instance), Port.Value);
+         }
+         else if (IsDefaultInstanceName(Instance.Name))
          {
             dataSource = string.Format("{0}", GetDataSourceInstance(Instance));
          }
